The Read button only asks the first receiving card of the selected port for its colour-restore block, but Send writes every card and stops at the first card that fails. After an interrupted send, or after a card is swapped, the cards can hold different settings while Read still shows one card's values as if they applied to the whole port. If that first card does not answer, Read fails even though other cards could. Read should consult every card, still fill the grid, and tell the user when some cards failed to answer or hold different parameters.

Today the read handler builds the same card sequence that Send uses, with HWRequest.Screens over the port's screens flattened through HWRequest.Cards, but it takes only FirstOrDefault. It issues one HWRequest.Read for COLOR_RESTORE_LENGTH bytes at COLOR_RESTORE_ADDR. In the completion callback it rejects a null result or a switch byte above 1 with the "ReadFailed" message. Otherwise it sets the checkbox and fills the nine grid cells from little-endian pairs starting at offset 1. Every other card on the port is never looked at.

Send does write every card, through cards.All, and All stops at the first write that returns false. So a failed send leaves a known pattern behind: the cards before the failing one hold the new block, and the failing card and every card after it hold whatever they had before. If the user then presses Read to see what is on the hardware, the answer comes from the first card alone. That card received the new values if the failure happened later in the list, so the grid looks as though the send worked on every card. Nothing on screen hints that the port is now mixed. A replaced receiving card with factory values causes the same silent mismatch.

There is a second, smaller gap. If the first card simply does not answer, because HWRequest.Read returns null, Read reports total failure even when every other card on the port could have answered. The user loses the grid contents for a problem with one card.

What I want is for Read to query every card in the same order Send writes them. The grid is filled from the first card that returns a valid block, and two situations are reported separately: some cards returned nothing usable, and some valid cards hold a block that differs from the one shown. When every card answers identically, the behaviour the user sees is the same as today: the grid fills and there is no dialog.

I considered keeping the single read and only adding a warning to the send failure message, since that is where the mixed state comes from. That does not cover swapped cards. It also does not help a user who opens the window later and reads. Another option is to make Send continue past a failed card instead of stopping. That changes what Send does and what it reports, which the task does not ask for. The read side is where the information is missing, so that is where the change belongs. I leave Send's behaviour alone and only extend its comment so it points out that the resulting mismatch now shows up on the next read.

The work function passed to RunJob becomes a Select over the card list with one HWRequest.Read per card, materialised with ToList so every read happens inside the job, which probably runs off the UI thread. The result type changes from byte[] to List<byte[]>. RunJob is already used with bool and byte[] results, so it is probably generic in the result, and the callback parameter is inferred as the list. The reads run one after another, so a port with many cards takes proportionally longer. That is the price of actually knowing what each card holds.

To keep the callback readable I pull three small pieces into private helpers. IsValidBlock carries the existing rule, non-null and switch byte at most 1. It also insists on at least COLOR_RESTORE_LENGTH bytes, so a short answer counts as a failed card instead of throwing inside BitConverter.ToUInt16. SameBlock compares the first COLOR_RESTORE_LENGTH bytes of two valid blocks. I compare raw bytes rather than decoded values because the block is exactly what Send writes, so byte equality is the right notion of "same parameters". FillGrid holds the checkbox and grid assignments that currently sit inline in the callback, unchanged in what they write.

In the callback, the shown block is blocks.FirstOrDefault(IsValidBlock). If there is none, the original "ReadFailed" message appears and the grid stays untouched, as it does now when the single read fails. Otherwise the grid is filled. A single pass counts invalid blocks as failed and valid blocks that differ from the shown one as differing. A nonzero failed count shows "ReadPartFailed", which says the grid comes from the first card that answered. A nonzero differing count shows "ReadInconsistent". Both can appear for the same read, because they describe different problems and the user should know of both. ShowMessage takes a key and a default text, probably for localisation, so I keep the texts fixed rather than formatting counts into them.

Here is a first example. There are two cards, A first and B second. A returns a switch byte of 1 and the identity matrix, so offsets 1–2 are FF 07. B returns a switch byte of 0 with the same matrix. Today the grid shows the checkbox ticked and the identity matrix, with no message, and B is never read. With the new code the grid shows the same values, B counts as valid but different, and "ReadInconsistent" appears.

A second example uses the same two cards, but A's read returns null. Today the handler reports "ReadFailed" and the grid is left as it was. With the new code, B's block fills the grid with the checkbox cleared, A counts as failed, and "ReadPartFailed" appears.

There are some edge cases. A card whose switch byte is 2 or more was rejected outright before. It is now one of the failed cards, and the grid can still come from another card. If the first valid card is not the first card, the differing count is measured against that valid card. With a single card the behaviour reduces to today's, apart from the short-array case. The "NoScreen" check now tests cards.Count == 0 rather than a null card, which is the same condition on the same sequence. The file header comment says Read uses only the first card, so it has to be rewritten. The new comment in the read handler explains why every card is read.

For tests, the existing arrangement with Ports(Screen(0, 1), Screen(2)) gives more than one card, which suits this. A test should write different blocks to two cards of one port and then read. It should check that the grid shows the first card's values and that the inconsistency message is raised. Another should make the first card's read fail and check that the grid comes from the second card. A third should keep all cards identical and assert that no message beyond none appears, which pins down that the common path stays quiet.

@@ -1,7 +1,9 @@
 /*
  * Edits an on/off switch and a 3×3 matrix in a grid, then writes them as one 19-byte block to
- * every receiving card of the selected port's screens, or reads the block back from the first
- * card. The caller supplies the proxy, the port name and the per-port screen map through
+ * every receiving card of the selected port's screens, or reads the block back from every card.
+ * The grid is filled from the first card that answers with a valid block, and the user is warned
+ * when other cards fail to answer or hold a different block.
+ * The caller supplies the proxy, the port name and the per-port screen map through
  * write-only properties before the buttons are used. The handlers pass these to HWRequest.
  */
 using System;
@@ -106,7 +108,8 @@
             }
             EnableButtons(false);
             // All stops at the first card whose write returns false, so the cards after it are not
-            // written and the send is reported as failed.
+            // written and the send is reported as failed. A later read then reports those cards as
+            // holding different parameters.
             RunJob(() => cards.All(card => HWRequest.Write(_proxy, _portName, card, COLOR_RESTORE_ADDR, data, "SetColorRestore")), ok =>
             {
                 EnableButtons(true);
@@ -116,28 +119,48 @@
 
         private void crystalButton_read_Click(object sender, EventArgs e)
         {
-            // Only the first card of the first screen is read, and its values fill the grid.
-            ScanBoardRegion card = HWRequest.Screens(_allPortScreens, _portName).SelectMany(HWRequest.Cards).FirstOrDefault();
-            if (card == null)
+            // Every card of the port's screens is read, in the same order as the send writes them,
+            // so that cards left with different parameters (for example by an interrupted send)
+            // are noticed instead of hidden behind the first card.
+            List<ScanBoardRegion> cards = HWRequest.Screens(_allPortScreens, _portName).SelectMany(HWRequest.Cards).ToList();
+            if (cards.Count == 0)
             {
                 ShowMessage("NoScreen", "没有显示屏，请先配置显示屏！");
                 return;
             }
             EnableButtons(false);
-            RunJob(() => HWRequest.Read(_proxy, _portName, card, COLOR_RESTORE_ADDR, COLOR_RESTORE_LENGTH, "ReadColorRestore"), data =>
+            RunJob(() => cards.Select(card => HWRequest.Read(_proxy, _portName, card, COLOR_RESTORE_ADDR, COLOR_RESTORE_LENGTH, "ReadColorRestore")).ToList(), blocks =>
             {
                 EnableButtons(true);
-                // A switch byte above 1 is treated as invalid data, and the grid is then left
-                // unchanged.
-                if (data == null || data[0] > 1)
+                // The grid shows the first card that answered with a valid block; when no card
+                // did, the grid is left unchanged.
+                byte[] shown = blocks.FirstOrDefault(IsValidBlock);
+                if (shown == null)
                 {
                     ShowMessage("ReadFailed", "读取色彩还原参数失败！");
                     return;
                 }
-                checkBox_enable.Checked = data[0] == 1;
-                for (int i = 0; i < 9; i++)
-                {
-                    dataGridView_matrix.Rows[i / 3].Cells[i % 3].Value = (int)BitConverter.ToUInt16(data, 1 + i * 2);
+                FillGrid(shown);
+                int failed = 0;
+                int differing = 0;
+                foreach (byte[] block in blocks)
+                {
+                    if (!IsValidBlock(block))
+                    {
+                        failed++;
+                    }
+                    else if (!SameBlock(block, shown))
+                    {
+                        differing++;
+                    }
+                }
+                if (failed > 0)
+                {
+                    ShowMessage("ReadPartFailed", "部分接收卡读取色彩还原参数失败，表格显示的是第一张读取成功的接收卡的参数！");
+                }
+                if (differing > 0)
+                {
+                    ShowMessage("ReadInconsistent", "各接收卡的色彩还原参数不一致，请重新发送！");
                 }
             });
         }
@@ -147,6 +170,41 @@
             crystalButton_send.Enabled = enable;
             crystalButton_read.Enabled = enable;
         }
+
+        /// <summary>
+        /// 读回的数据是否为有效的色彩还原参数：长度足够且开关字节为0或1
+        /// </summary>
+        private static bool IsValidBlock(byte[] data)
+        {
+            return data != null && data.Length >= COLOR_RESTORE_LENGTH && data[0] <= 1;
+        }
+
+        /// <summary>
+        /// 两块有效的色彩还原参数是否相同(只比较前19字节)
+        /// </summary>
+        private static bool SameBlock(byte[] first, byte[] second)
+        {
+            for (int i = 0; i < COLOR_RESTORE_LENGTH; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 用读回的参数填写开关及矩阵表格
+        /// </summary>
+        private void FillGrid(byte[] data)
+        {
+            checkBox_enable.Checked = data[0] == 1;
+            for (int i = 0; i < 9; i++)
+            {
+                dataGridView_matrix.Rows[i / 3].Cells[i % 3].Value = (int)BitConverter.ToUInt16(data, 1 + i * 2);
+            }
+        }
         #endregion
     }
 }
